The Atlas gas colorization filter can only sit on top of a brand new core filter. A caller that already holds a configured Cronos one cannot use it through the Atlas interface without copying every setting across. Let the wrapper work on an existing core filter, so both sides share the same settings.

The only constructor assigns _filter a fresh Valvobex.Cronos.Filter.GasColorizationFilter, so a wrapper always starts from the core defaults on an instance nobody else holds yet. That suits code that starts on the Atlas side, since GetFilter then hands out the same instance. It does not suit code that starts on the core side. GasFilterSettings is such a place: it creates its own Cronos filter on first use and forwards Delay, WindowSize, EdgeFactor and more to it. If that filter is ever to be used as an Atlas filter, its values have to be copied one at a time, and the two objects drift apart after the next change.

I add an internal constructor that takes the core filter and stores the reference. Copying the settings into a new core instance would be the other way, but it needs a list of properties that has to grow with the core, and it still leaves two objects to keep in step. Sharing the reference fits how the class already works, because plain settings are read and written straight through to whatever _filter holds. Internal is wide enough, since GetFilter already exposes the core type only inside the assembly.

Take a core filter whose Delay has been set to 5. Today no wrapper can be built around it; new GasColorizationFilter() gives a different core object with the default Delay. With the new constructor the wrapper reads Delay as 5, and a later write through the wrapper lands on the caller's own filter. Passing null throws ArgumentNullException with the parameter name filter at construction, which is better than a NullReferenceException at the first property read.

The parameterless constructor keeps its body, so existing callers get what they get today. The header comment says the core filter is created in the constructor, which stops being the whole truth, so I reword it and mention the sharing. A core filter holding an enum value outside the three listed members is still accepted, and reading that setting throws ArgumentOutOfRangeException as the header describes. A test should pin down that GetFilter returns the very instance passed in, that changes show in both directions, and that null is refused.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Cronos GasColorizationFilter, created in the constructor and kept for the object's
- * whole life, behind the Atlas IColorizationFilter interface. Plain settings read and write
+ * Wraps one Cronos GasColorizationFilter, either created in the constructor or handed to it, and
+ * kept for the object's whole life, behind the Atlas IColorizationFilter interface. A filter that
+ * was handed in stays shared with its caller. Plain settings read and write
  * straight through to the core filter. The three enum settings are translated case by case between
  * the Atlas enums and their Cronos.Filter namesakes, and any value outside the three listed
  * members throws ArgumentOutOfRangeException. GetFilter hands out the same core instance, so
@@ -35,6 +36,20 @@
             _filter = new Valvobex.Cronos.Filter.GasColorizationFilter();
         }
 
+        /// <summary>
+        /// Wraps an existing core filter without copying it. Its current settings are kept, and
+        /// later changes on either side are seen by the other.
+        /// </summary>
+        internal GasColorizationFilter(Valvobex.Cronos.Filter.GasColorizationFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            _filter = filter;
+        }
+
         #region Properties
 
         public string FriendlyName
